When a ticked employee cannot be recorded for the Ministry of Labour report, the print run handles it badly. A database error opens its own message box for each employee, a rejection signalled only by the procedure's return code is never mentioned, and the report opens either way, so it can go out incomplete unnoticed. We want one message after the run saying who was not recorded and why (a long list may be shortened), with the choice to continue or stop. If nobody was recorded, no report should open. The affected employees should stand out in the list until the next recording run. A run without failures should behave as it does today.

The weak spot is what happens between ticking employees and seeing the report. The print handler walks the grid and calls Procedure_grabar_ausencias for each row whose seleccion converts to 1. That method returns nothing, so the handler has no way to know whether an employee reached the table. Once the loop ends it closes the overlay and builds Reporte_General, whatever happened before.

Failures inside Procedure_grabar_ausencias come in two kinds, and they are treated very differently. An exception closes the wait overlay and shows a box at once. A nonzero return status only leaves operacion_exitosa at false, so the finally block rolls back and closes the connection, and no text appears anywhere. The second kind is the worse one: the document is meant for a ministry, and the person printing it gets no hint that somebody is missing.

Take three ticked employees with codes 101, 102 and 103, where the procedure returns 5 for 102. Under the present lines 101 and 103 are committed, 102 is rolled back, nothing is shown, and the report opens, probably without 102. Under the new lines the count of recorded employees is 2 and the list of failures holds one pair, 102 with "Código de retorno: 5". The user reads that 2 of 3 were recorded, sees that reason, and decides whether the report should open.

The exception path fails in the opposite way, by being too loud. With twelve ticked employees and a SqlException on every one, the user dismisses twelve boxes and then still gets a report window. The first box also closes the overlay, so the rest of the loop runs without it. With the new flow the overlay stays up for the whole loop, one error box lists ten employees followed by "... y 2 más.", and no report opens because nothing was recorded.

So Procedure_grabar_ausencias should report its outcome rather than talk to the user. I make it return a bool and hand back the reason through an out parameter. It is private, and the loop in the print handler is the place that consumes it, so the signature can change without touching the form's public surface. The caller in the attendance report code only constructs the form and sets Cantidad_empleados and Dataset_empleados, and that stays as it is.

I consider putting the whole selection into one transaction, so that a single failure undoes everything. It is tempting, but the present design deliberately commits each employee separately, and one rejected employee would then block a report for all the others. It would also depend on how the stored procedures behave inside a longer transaction, which would have to be checked first. Keeping one transaction per employee and being honest about the result is the smaller risk.

The finally block has a flaw that matters once results are collected. Commit runs there, outside the reach of the catch blocks, so an error during commit escapes the method and ends the loop. I move the commit into the try, and set operacion_exitosa only after it succeeds. A failed commit then becomes that employee's reason like any other error, and the loop goes on to the next one.

Rollback needs similar care. It can throw when the server has already ended the transaction, and in the present lines that exception would leave the finally block before CerrarConexion runs. I give the rollback its own try and append its message to the reason already held, so the original cause is not lost. CerrarConexion then follows on both paths. The two catch blocks would now do exactly the same thing, so a single catch of Exception is enough.

The failures live in a field, because two later steps need them: the message and the marking in the grid. A list of pairs of code and reason is sufficient and keeps the order in which employees were processed. The list is emptied when a new recording run starts. If creating the temporary table fails first, the handler returns before that point, so the old marks stay and still describe the last run that actually tried to record anybody.

For the marking I use the grid's RowStyle event and compare employee codes instead of remembering row positions. Positions change when the user sorts or filters, and a mark tied to one would drift onto the wrong person. The consequence is that if the same code appears in two rows, both are coloured even if only one call failed; since the message speaks of employees by code, I find that acceptable. Negative row handles, which the grid uses for group rows and similar, are skipped. After the run a LayoutChanged call makes the view evaluate the styles again.

The decision comes right after the overlay is closed and before Reporte_General is constructed, so no message can sit behind the overlay. With no failures the check returns true immediately and the user sees no extra question. With some recorded and some not, it is a Yes/No question with No as the default, because pressing Enter by habit should not let an incomplete document through. With none recorded there is nothing worth asking, so it is a plain error and the printing stops.

I cap the detail at ten employees. A lost connection with a large selection would otherwise produce a box taller than the screen, and in that situation the reasons are most likely all alike anyway. The totals in the question still count everyone, and every failed row is coloured in the grid, so the shortened list hides nobody. One thing this does not improve is a connection that times out for every employee: the loop still tries each one, as it does now, only without the boxes in between.

Some comments have to follow the behaviour. The file header says the overlay handle is shared by both stored-procedure methods, and the handler says both close it on their error paths; after this only Procedure_temporal_ausentes does so. The loop that reads the ticked codes keeps the same test and the same row order, but the codes are gathered before the first call, so the recording itself works from a fixed list.

Tests should pin down the outcomes and not the wording alone. A run where every call returns 0 opens the report with no question. A single nonzero return status among successes leads to exactly one question naming that code, and answering No leaves the report unopened while Yes opens it. A run where all fail gives one error and no report. It is also worth checking ten against eleven failures, where only the latter ends with "... y 1 más.", and that a later clean run removes the colouring. Since the message boxes are modal, these probably need either a manual pass or a stand-in for the database procedures with the dialogs driven from the test.

@@ -3,15 +3,20 @@
  * on the ticked ones. The caller must set Cantidad_empleados and Dataset_empleados before the form
  * loads, because the Load handler reads them once to bind the grid. Every tick change recounts the
  * selection and updates the labels and the print button. Printing runs CrearTemporalAusentes once,
- * then Asp_Grabar_AusenciasSecretaria once per ticked employee, then opens Reporte_General. The
- * database helper funciones and the wait-overlay handle Espera are shared by the button handler
- * and both stored-procedure methods.
+ * then Asp_Grabar_AusenciasSecretaria once per ticked employee, then opens Reporte_General.
+ * Employees that could not be recorded are gathered in fallos_grabacion, coloured in the grid and
+ * shown in a single message, where the user decides whether the report still opens. If none was
+ * recorded, it does not open. Both stored-procedure methods share the database helper funciones.
+ * The wait-overlay handle Espera is shared by the button handler and Procedure_temporal_ausentes.
  */
 using Funciones_Comunes.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -66,6 +71,20 @@
         /// title. Any other value leaves both empty.
         /// </summary>
         String tipo = "";
+
+        /// <summary>
+        /// Ticked employees that the last recording run could not record: the key is the employee
+        /// code and the value is the reason. It is emptied when the next recording run starts.
+        /// </summary>
+        private List<KeyValuePair<String, String>> fallos_grabacion = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Failures listed one by one in the message. The rest are only counted, so that the box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MAXIMO_FALLOS_DETALLADOS = 10;
+
+        private static readonly Color COLOR_FALLO = Color.MistyRose;
         #endregion [*** ATRIBUTOS LOCALES        ***]
         /// <summary>
         /// Manejador para activar la pantalla de espera
@@ -80,6 +99,7 @@
         public ConsultaEmpleadosMinisterioTrabajo(String ruta_reportes, String nombre_reporte, String where_crystal, String fecha_evaluada, String nombre_empresa,String nombre_planta,String tipo)
         {
             InitializeComponent();
+            dgrid_empleados.RowStyle += Dgrid_empleados_RowStyle;
 
             this.ruta_reportes = ruta_reportes;
             this.nombre_reporte = nombre_reporte;
@@ -284,10 +304,14 @@
         }
 
         /// <summary>
-        /// Procedimiento que graba la ausencia del empleado enviado en la tabla temporal
-        /// </summary>
-        private void Procedure_grabar_ausencias(String codigo_empleado)
-        {
+        /// Procedimiento que graba la ausencia del empleado enviado en la tabla temporal;
+        /// devuelve true si quedó grabada. Si no, motivo_fallo trae la causa y no se muestra
+        /// ningún mensaje, porque el resumen se presenta al final.
+        /// </summary>
+        private bool Procedure_grabar_ausencias(String codigo_empleado, out String motivo_fallo)
+        {
+            motivo_fallo = "";
+
             // Each call opens its own connection and transaction, so every employee is committed
             // or rolled back on their own.
             bool operacion_exitosa = false;
@@ -314,43 +338,132 @@
 
                     //Optencion de los parametros que devulve nuestro SP.
                     codigo_retorno = Convert.ToInt32(comando.Parameters["@return"].Value);
-
-                    if (codigo_retorno == 0)
-                        operacion_exitosa = true;
-                }
-            }
-            catch (SqlException sqlException)
-            {
-                // Errors are shown but not rethrown, so the caller's loop goes on to the next
+                }
+
+                // The commit stays inside the try, so an error in it counts as a failure of this
                 // employee.
-                WaitForm.CerrarEspera(Espera);
-                XtraMessageBox.Show(this, "Ha ocurrido un error al Grabar la Ausencia.\n\nDetalles del Error:\n\n" + sqlException.Message, "ERROR GRABAJANDO AUSENCIA [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
+                if (codigo_retorno == 0)
+                {
+                    trans.Commit();
+                    operacion_exitosa = true;
+                }
+                else
+                {
+                    motivo_fallo = "Código de retorno: " + codigo_retorno;
+                }
             }
             catch (Exception ex)
             {
-                WaitForm.CerrarEspera(Espera);
-                XtraMessageBox.Show(this, "Ha ocurrido un error al Grabar la Ausencia.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR GRABAJANDO AUSENCIA [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                
+                // Not rethrown, so the caller's loop goes on to the next employee.
+                motivo_fallo = ex.Message;
             }
             finally
             {
-                // Commit happens here only when the return status was 0. Otherwise a started
-                // transaction is rolled back, and the connection is closed on both paths.
-                if (operacion_exitosa)
-                {
-                    trans.Commit();
-                    funciones.CerrarConexion();
-                }
+                // Rollback can throw as well, for example when the server already ended the
+                // transaction. The connection must be closed even then.
+                if (!operacion_exitosa && trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        motivo_fallo += " (" + ex.Message + ")";
+                    }
+                }
+
+                funciones.CerrarConexion();
+            }
+
+            return operacion_exitosa;
+        }
+
+        /// <summary>
+        /// Codes of the ticked rows in grid order, using the same test as the counting.
+        /// </summary>
+        private List<String> Codigos_seleccionados()
+        {
+            List<String> codigos = new List<String>();
+
+            for (int i = 0; i < dgrid_empleados.DataRowCount; i++)
+            {
+                if ((Convert.ToInt32(dgrid_empleados.GetRowCellValue(i, "seleccion")) == 1))
+                {
+                    codigos.Add(dgrid_empleados.GetRowCellValue(i, "codigo_empleado").ToString());
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Records every ticked employee and returns how many were recorded. The others end up in
+        /// fallos_grabacion.
+        /// </summary>
+        private int Grabar_empleados_seleccionados()
+        {
+            int total_grabados = 0;
+            String motivo_fallo = "";
+
+            fallos_grabacion.Clear();
+
+            //Ejecutando el Store Procedure ASP_GRABAR_AUSENCIASSECRETARIA para cada uno de los empleados seleccionados
+            foreach (String codigo_empleado in Codigos_seleccionados())
+            {
+                if (Procedure_grabar_ausencias(codigo_empleado, out motivo_fallo))
+                    total_grabados++;
                 else
-                {
-                    if (trans != null)
-                        trans.Rollback();
-                    funciones.CerrarConexion();
-                }
-            }
+                    fallos_grabacion.Add(new KeyValuePair<String, String>(codigo_empleado, motivo_fallo));
+            }
+
+            // Makes the grid ask for the row styles again, to show new marks and drop old ones.
+            dgrid_empleados.LayoutChanged();
+
+            return total_grabados;
+        }
+
+        /// <summary>
+        /// One line per failed employee, up to MAXIMO_FALLOS_DETALLADOS, and then the number of
+        /// those left out.
+        /// </summary>
+        private String Detalle_fallos()
+        {
+            StringBuilder detalle = new StringBuilder();
+
+            foreach (KeyValuePair<String, String> fallo in fallos_grabacion.Take(MAXIMO_FALLOS_DETALLADOS))
+            {
+                detalle.AppendLine(String.Format("- Empleado {0}: {1}", fallo.Key, fallo.Value));
+            }
+
+            int fallos_restantes = fallos_grabacion.Count - MAXIMO_FALLOS_DETALLADOS;
+
+            if (fallos_restantes > 0)
+                detalle.AppendLine(String.Format("... y {0} más.", fallos_restantes));
+
+            return detalle.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the report should open. Without failures nothing is asked, and with
+        /// no employee recorded the answer is always false.
+        /// </summary>
+        private bool Confirmar_impresion(int total_grabados)
+        {
+            if (fallos_grabacion.Count == 0)
+                return true;
+
+            if (total_grabados == 0)
+            {
+                XtraMessageBox.Show(this, "No se pudo grabar ninguno de los empleados seleccionados. El informe no se mostrará.\n\nDetalles del Error:\n\n" + Detalle_fallos(), "ERROR GRABANDO AUSENCIAS [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            String mensaje = String.Format("Se grabaron {0} de {1} empleados seleccionados.\n\nNo se pudieron grabar:\n\n{2}\n¿Desea mostrar el informe de todos modos?", total_grabados, total_grabados + fallos_grabacion.Count, Detalle_fallos());
+
+            // No is the default answer, so pressing Enter does not open an incomplete report.
+            DialogResult decision = XtraMessageBox.Show(this, mensaje, "AVISO - INFORME INCOMPLETO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return decision == DialogResult.Yes;
         }
 
         #endregion [*** METODOS LOCALES           ***]
@@ -377,6 +490,22 @@
             Total_seleccionados();
         }
 
+        /// <summary>
+        /// Colours the employees that the last recording run could not record. They are matched by
+        /// code, because row handles change when the grid is sorted or filtered.
+        /// </summary>
+        private void Dgrid_empleados_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (e.RowHandle < 0 || fallos_grabacion.Count == 0)
+                return;
+
+            String codigo_empleado = Convert.ToString(dgrid_empleados.GetRowCellValue(e.RowHandle, "codigo_empleado"));
+
+            if (fallos_grabacion.Any(fallo => fallo.Key == codigo_empleado))
+                e.Appearance.BackColor = COLOR_FALLO;
+        }
+
         private void dgrid_empleados_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             funciones.PopupMenuShowing(sender, e);
@@ -386,8 +515,8 @@
         {
             // This tests the received count, not the number of ticked rows.
             if(cantidad_empleados>0){
-                // Kept in the field so both stored-procedure methods can close the overlay on
-                // their error paths.
+                // Kept in the field so Procedure_temporal_ausentes can close the overlay on its
+                // error paths.
                 Espera = WaitForm.MostrarEspera(this, true, true);
                 
                 #region [+++CÓDIGO DE IMPRIMIR EN GENERAL+++]
@@ -395,21 +524,9 @@
                 if (!Procedure_temporal_ausentes())
                     return;
 
-                // Ticked rows are those whose seleccion converts to 1, the same test used for
-                // counting.
-                String codigo_empleado = "";
-
                 //cargar a la tabla temporal los empleados seleccionados Asp_Grabar_AusenciasSecretaria
-                for (int i = 0; i < dgrid_empleados.DataRowCount; i++)
-                {
-                    if ((Convert.ToInt32(dgrid_empleados.GetRowCellValue(i, "seleccion")) == 1))
-                    {
-                        codigo_empleado = dgrid_empleados.GetRowCellValue(i, "codigo_empleado").ToString();
-
-                        //Ejecutando el Store Procedure ASP_GRABAR_AUSENCIASSECRETARIA para cada uno de los empleados seleccionados
-                        Procedure_grabar_ausencias(codigo_empleado);
-                    }
-                }
+                // Failures are only gathered here. They are shown once the overlay is closed.
+                int total_grabados = Grabar_empleados_seleccionados();
 
                 #region [*** Envio de variables ***]
                 label_texto_mensaje = "texto_mensaje";
@@ -439,6 +556,10 @@
 
                 //Cerrando la Espera
                 WaitForm.CerrarEspera(Espera);
+
+                // Asked after closing the overlay, so the message is not hidden behind it.
+                if (!Confirmar_impresion(total_grabados))
+                    return;
 
                 // The report window opens modeless, so this form stays open behind it.
                 Reporte_General reporte = new Reporte_General(ruta_reportes, nombre_reporte, where_crystal, parametros);
